When checking in a selection that mixes source-language and target-language files, the phase change option depends on which file comes first. If a source file leads, no phase change is offered at all. If a target file leads, a source file in the selection can block the option, or be moved to the new phase too. Please base the option only on the target-language files in a published project, regardless of order. Source files should still be checked in but never change phase. Selections of only source or only target files should behave as they do now.

The phase part of the check-in treats the first selected file as a stand-in for all the others. `currentPhase` comes from `selectedFiles[0]`, and the test that decides whether a phase change is offered compares the project's source language with `selectedFiles[0].Language`. That is harmless when every file is on the same side of the translation, but nothing in these lines guarantees that it is.

The second half of the logic does the opposite and looks at everything. `somePhaseNull` is built from the distinct phases of the whole selection and from `FileCanBeAssigned` on every file. So whether the option exists depends on one file, while whether it is enabled depends on all of them, source files included. These two viewpoints only agree for a uniform selection.

Take a published project and two files: an English source file with no current assignment, and a German target file whose current phase is "Review" and which can be assigned. With the English file first, the language comparison fails, `PhaseChangeSupported` is never set, and the dialog is prepared without any phase choice, although the German file could perfectly well move on.

Now reverse the order. The German file passes the language test, so the option is shown. The distinct phases are just "Review". If the English file cannot be assigned, `somePhaseNull` is true straight away. If it can, the loop over the files finds its null phase and sets the flag there. Either way `DisablePhaseChanges(true)` runs. The same two files give a missing option in one order and a disabled one in the other, and neither helps the user.

There is a third variant that matters more. If the source file happens to be assignable and also reports "Review", nothing is disabled, and `ChangeFilesPhase` receives `selectedFiles` in full. The source file then goes through the phase change with the rest, although a selection of source files alone is never offered one. So the present code contradicts its own rule as soon as a target file leads.

The cure I prefer is to work out once which files a phase change concerns, and let every later decision use that set. `GetPhaseChangeScope` keeps the files whose language differs from the source language when the project is published, and an empty set otherwise. It also records the phase of the first of those files and whether they can move together. The dialog setup, the comparison with the user's choice and the final service call all read from this one result.

A smaller alternative is to replace the first-file comparison with an `Any` over the selection. That would make the option appear in either order, but the source file would still count towards the assignability and shared-phase checks, so the example above would simply be disabled in both orders. Filtering only at the final call has the mirror problem. The set has to be fixed before any of the checks run.

I also considered offering a change when target files sit in different phases. The present code deliberately turns the option off for that, and the dialog has a single `SelectedPhase`, so I keep that rule. `CanChangePhaseTogether` states it more directly: all files assignable, no more than one distinct phase, and, if there is a phase, no file without one. When no file has a phase, the change remains possible and the first supported phase is preselected, as it is today.

Under the new lines the two-file example gives the same answer in both orders. The scope holds only the German file, its current phase is "Review" and it is enabled, so the dialog opens with "Review" selected. If the user picks "Sign-off", `newPhase` becomes "Sign-off" and the service is asked to move just the German file. If the user leaves "Review", `newPhase` stays empty and no phase change follows.

Uniform selections need care, because they are presumably the common case. For only target files the filter returns every file in the same order, so the first file, the distinct phases and the assignability result are what they are now. Two German files in "Translation" and "Review" still disable the choice. A "Review" file next to a German file without a phase still disables it as well, through the final `All` rather than the loop.

For only source files the scope is empty, so `IsSupported` is false and the dialog is left untouched. `IsEnabled` is false too, which tightens one spot: the current condition for `newPhase` checks publication and `somePhaseNull` but not whether the option was ever offered, so it relies on what the dialog returns for a `SelectedPhase` nobody set. That is probably null, and the new condition no longer depends on it. An unpublished project takes the same empty path.

The worker is registered as a singleton behind `ICheckInWorker`, so I do not want the result of one selection stored in a field where a later check-in could see it. A small private class that lives for one call avoids that, and it is clearer than passing an array, a string and a flag between methods. The public signature of `CheckIn` stays the same, so the registration and the callers are unaffected.

One thing the user will not see is an explanation that the chosen phase skips the source files. Apart from its project, phases service and owner window, the dialog is set only through `PhaseChangeSupported`, `SelectedPhase` and `DisablePhaseChanges` here, and a hint would need new text elsewhere. I think the behaviour is what a user expects, since source files alone never get the option, so I record the rule in the parameter documentation of `CheckIn` instead. The existing comments that describe the first file as speaking for the whole selection have to change with the code.

A test should pin down the files passed to `ChangeFilesPhase`. The valuable cases are the mixed selection in both orders, expecting only the target file each time, and a source file that is assignable and shares the phase, expecting it to be left out. Beside those, a source-only selection should never reach the service, and two target files in different phases should keep the choice disabled. Because the dialog is shown modally from inside `CheckIn`, such a test probably needs some way to answer it; the order cases are also easy to check by hand.

@@ -1,11 +1,12 @@
 /*
  * Checks selected server project files back in. It confirms the user is logged on, closes the
  * files' open documents, synchronizes with the server, and verifies checkout permission and
- * checkout state before it shows a comment dialog. For published projects whose files are not in
- * the source language, the dialog can also offer a phase change. That option is enabled only when
- * the files share one current phase and all of them can be assigned. Once the user confirms, a
- * check-in job is scheduled, and any chosen phase change is applied afterwards only if that job
- * was neither canceled nor failed.
+ * checkout state before it shows a comment dialog. For published projects the dialog can also
+ * offer a phase change when the selection holds at least one file that is not in the source
+ * language. Only those target language files count for the phase change: the option is enabled
+ * when they share one current phase, or all have none, and all of them can be assigned. Once the
+ * user confirms, a check-in job is scheduled, and any chosen phase change is applied to the target
+ * language files afterwards, only if that job was neither canceled nor failed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,7 +57,10 @@
         }
 
         /// <param name="selectedProject">Project will be already checked for null while executing the action</param>
-        /// <param name="selectedFiles">Files will be already checked for null while executing the action</param>
+        /// <param name="selectedFiles">
+        /// Files will be already checked for null while executing the action. Source and target language
+        /// files can be mixed in any order; a phase change never touches the source language files.
+        /// </param>
         public void CheckIn(IProject selectedProject, IProjectFile[] selectedFiles)
         {
             // A null project or an empty file list ends the call silently, so neither the dialog
@@ -74,63 +78,10 @@
             // dialog so the dialog stays above it.
             var windowInteropHelper = new WindowInteropHelper(dlg) { Owner = _studioWindow.DefaultOwnerWindow.Handle };
 
-            // The first file's phase stands for the whole selection: it seeds the dialog and is
-            // compared with the user's choice once the dialog closes.
-            var currentPhase = GetCurrentPhase(selectedFiles[0]);
-            var currentPhasesForSelectedFiles = GetCurrentPhasesForSelectedFiles(selectedFiles);
-            // && binds tighter than ||, so this is true when the files have more than one distinct
-            // current phase or when any file cannot be assigned. Example: phases "Translation" and
-            // "Review" give two entries, so it is true; one shared phase with every file
-            // assignable gives false.
-            var somePhaseNull = currentPhasesForSelectedFiles != null && currentPhasesForSelectedFiles.Length > 1 ||
-                                    !selectedFiles.All(item => _projectServerAssignmentService.FileCanBeAssigned(item));
-
-            // Phases are offered only for published projects whose first file's language differs
-            // from the source language; otherwise PhaseChangeSupported is not set here and no
-            // phase is preselected.
-            if (selectedProject.IsPublished && !selectedProject.SourceLanguage.Equals(selectedFiles[0].Language))
-            {
-                dlg.PhaseChangeSupported = true;
-
-                if (somePhaseNull)
-                {
-                    dlg.DisablePhaseChanges(true);
-                }
-                else
-                {
-                    // GetCurrentPhasesForSelectedFiles skips files without a phase, so several
-                    // files can yield exactly one phase while some have none. Example: "Review"
-                    // and no assignment give ["Review"], then the second file's null phase sets
-                    // somePhaseNull and disables phase changes.
-                    if ((selectedFiles.Length > 1) && currentPhasesForSelectedFiles != null && currentPhasesForSelectedFiles.Length == 1)
-                    {
-                        foreach (IProjectFile file in selectedFiles)
-                        {
-                            if (GetCurrentPhase(file) == null)
-                            {
-                                somePhaseNull = true;
-                                dlg.DisablePhaseChanges(true);
-                                break;
-                            }
-                        }
-                    }
-
-                    if (!somePhaseNull)
-                    {
-                        if (currentPhase != null)
-                        {
-                            dlg.SelectedPhase = currentPhase;
-                        }
-                        else
-                        {
-                            // When the first file has no current phase, the dialog preselects the
-                            // first phase the project supports.
-                            var supportedPhases = _projectPhasesService.GetSupportedPhases(selectedFiles[0].Project);
-                            dlg.SelectedPhase = supportedPhases.ElementAtOrDefault(0).Name;
-                        }
-                    }
-                }
-            }
+            // Every phase decision below is taken from the target language files of the selection,
+            // whatever the order of the files.
+            var phaseChange = GetPhaseChangeScope(selectedProject, selectedFiles);
+            PreparePhaseSelection(dlg, phaseChange);
 
             bool? dialogResponse = null;
 
@@ -146,10 +97,10 @@
             var newPhase = "";
 
             comment = dlg.CommentText;
-            // newPhase stays empty unless the project is published, phase changes were not
-            // disabled and the user picked a phase different from the first file's current one. An
-            // empty newPhase skips the phase change below.
-            if (selectedProject.IsPublished && !somePhaseNull && dlg.SelectedPhase != currentPhase)
+            // newPhase stays empty unless a phase change was offered and enabled and the user
+            // picked a phase different from the one the target language files are in. An empty
+            // newPhase skips the phase change below.
+            if (phaseChange.IsEnabled && dlg.SelectedPhase != phaseChange.CurrentPhase)
             {
                 newPhase = dlg.SelectedPhase;
             }
@@ -163,13 +114,42 @@
            var resultResponse = _jobService.ScheduleJob(job);
 
             // The phase change runs after the check-in job is scheduled, only when that job
-            // was neither canceled nor failed, and it reuses the check-in comment.
+            // was neither canceled nor failed, and it reuses the check-in comment. Source language
+            // files of the selection are left out of it.
             if (!string.IsNullOrEmpty(newPhase) &&
                 resultResponse.Status != JobStatus.Canceled &&
                 resultResponse.Status != JobStatus.Failed)
             {
-                _projectPhasesService.ChangeFilesPhase(newPhase, selectedFiles, selectedProject, comment);
-            }
+                _projectPhasesService.ChangeFilesPhase(newPhase, phaseChange.Files, selectedProject, comment);
+            }
+        }
+
+        /// <summary>
+        /// Offers the phase selection in the dialog when the scope holds any file, and either
+        /// preselects a phase or disables the selection. An empty scope leaves the dialog as it is.
+        /// </summary>
+        private void PreparePhaseSelection(CheckInCommentView dlg, PhaseChangeScope scope)
+        {
+            if (!scope.IsSupported) return;
+
+            dlg.PhaseChangeSupported = true;
+
+            if (!scope.IsEnabled)
+            {
+                dlg.DisablePhaseChanges(true);
+                return;
+            }
+
+            if (scope.CurrentPhase != null)
+            {
+                dlg.SelectedPhase = scope.CurrentPhase;
+                return;
+            }
+
+            // When the files have no current phase, the dialog preselects the first phase the
+            // project supports.
+            var supportedPhases = _projectPhasesService.GetSupportedPhases(scope.Files[0].Project);
+            dlg.SelectedPhase = supportedPhases.ElementAtOrDefault(0).Name;
         }
 
         /// <summary>
@@ -248,6 +228,43 @@
         }
 
         /// <summary>
+        /// Picks the files a phase change applies to: the target language files of a published
+        /// project. The scope is empty for unpublished projects and for source language files only.
+        /// </summary>
+        private PhaseChangeScope GetPhaseChangeScope(IProject project, IProjectFile[] files)
+        {
+            var targetFiles = project.IsPublished
+                ? files.Where(file => !project.SourceLanguage.Equals(file.Language)).ToArray()
+                : new IProjectFile[0];
+
+            if (targetFiles.Length == 0)
+            {
+                return new PhaseChangeScope(targetFiles, null, false);
+            }
+
+            return new PhaseChangeScope(targetFiles, GetCurrentPhase(targetFiles[0]), CanChangePhaseTogether(targetFiles));
+        }
+
+        /// <summary>
+        /// Returns true when every file can be assigned and the files start from the same point.
+        /// Example: "Review" and "Review" give true, as do files that all have no phase;
+        /// "Translation" and "Review", or "Review" and no phase, give false.
+        /// </summary>
+        private bool CanChangePhaseTogether(IProjectFile[] files)
+        {
+            if (!files.All(file => _projectServerAssignmentService.FileCanBeAssigned(file))) return false;
+
+            var currentPhases = GetCurrentPhasesForSelectedFiles(files);
+            if (currentPhases == null) return true;
+
+            if (currentPhases.Length > 1) return false;
+
+            // GetCurrentPhasesForSelectedFiles skips files without a phase, so a single entry does
+            // not yet mean that every file is in that phase.
+            return files.All(file => GetCurrentPhase(file) != null);
+        }
+
+        /// <summary>
         /// Collects distinct non-empty current phases in first-seen order and returns null rather
         /// than an empty array. Example: "Translation", "Translation" and none give
         /// ["Translation"]; three files with no phase give null.
@@ -272,5 +289,30 @@
 
             return currentPhases.ToArray();
         }
+
+        /// <summary>
+        /// The files of one selection that a phase change applies to, the phase they start from and
+        /// whether the user may change it.
+        /// </summary>
+        private sealed class PhaseChangeScope
+        {
+            public PhaseChangeScope(IProjectFile[] files, string currentPhase, bool isEnabled)
+            {
+                Files = files;
+                CurrentPhase = currentPhase;
+                IsEnabled = isEnabled;
+            }
+
+            public IProjectFile[] Files { get; private set; }
+
+            public string CurrentPhase { get; private set; }
+
+            public bool IsEnabled { get; private set; }
+
+            public bool IsSupported
+            {
+                get { return Files.Length > 0; }
+            }
+        }
     }
 }
